A receipt with more rows than fit on one sheet loses the rest: the printout stops at the bottom of the first page without any sign. Every row should be printed, continuing on further pages, with overly wide rows wrapping instead of running off the paper. Short receipts should look essentially as they do now.

The receipt is laid out as one panel, measured against PrintableAreaWidth and PrintableAreaHeight, arranged at its desired size and handed to PrintVisual. That call produces exactly one page. All rows sit in a single TextBlock, so once it is taller than the space left on the sheet, the remaining lines fall below the page edge and nobody is told.

I considered measuring without a height limit and scaling the panel down to fit. That keeps every row on the sheet, but a long receipt shrinks until it is unreadable. Cutting the panel into slices could split a line of text in half. A FlowDocument breaks text between lines by itself, and PrintDocument sends all its pages as one job, so I build the receipt as one. The logo and header stay in outerStackPanel, hosted in a BlockUIContainer, and the row text becomes a Run in a Paragraph. Run also has a Text property, so the loop that appends to rowsText keeps working.

Some defaults need care. A flow document may split a wide page into several text columns, so ColumnWidth is set to the full printable width. It also probably has its own font and alignment, so I copy the font from headerText before the panel joins the document, because afterwards the header would inherit the document's font. The margin of 15 moves to PagePadding so that every page gets it, and the panel is left aligned so the logo stays above the header instead of drifting to the middle of the page. The logo now centres on the header alone, which can shift it slightly when a row is wider.

Take a printable height of 1056, lines of about 16 units, and a logo and header of about 120. With 100 rows, roughly 57 print today and the rest vanish; with the document, about 56 land on the first page and the others on a second. Five rows give one page either way. A test should count the pages for both cases and check that the last row is present. Each row ends in a newline, so a receipt that exactly fills a page may deserve a check for a blank trailing page.

@@ -2,7 +2,7 @@
  * Provides a window that prints in three ways, each after the user confirms a print dialog. The
  * XAML flow document is printed page by page, the XAML canvas is printed as one visual, and a
  * receipt is built in code from a DataTable. The receipt is a logo, a header line and one text
- * line per row, stacked in a panel and sized to the printer's printable area.
+ * line per row, laid out as a flow document with pages the size of the printable area.
  */
 using Ixbenix.Helper;
 
@@ -64,7 +64,7 @@
             // The receipt is built only after the dialog is confirmed; cancelling prints nothing.
             if (printDlg.ShowDialog() == true)
             {
-                outerStackPanel.Margin = new Thickness(15);
+                outerStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
 
                 Image image = new Image();
                 image.Width = 100;
@@ -81,8 +81,7 @@
                 outerStackPanel.Children.Add(headerText);
 
                 //PRINT RECIPIT DESCRIPTION
-                TextBlock rowsText = new TextBlock();
-                rowsText.TextAlignment = TextAlignment.Left;
+                Run rowsText = new Run();
 
 
 
@@ -101,15 +100,21 @@
 
                     rowsText.Text += "\n";
                 }
-                outerStackPanel.Children.Add(rowsText);
 
+                // The font is read before the panel joins the document and inherits from it. The
+                // full column width keeps the document from using several text columns.
+                FlowDocument receipt = new FlowDocument();
+                receipt.PageWidth = printDlg.PrintableAreaWidth;
+                receipt.PageHeight = printDlg.PrintableAreaHeight;
+                receipt.ColumnWidth = printDlg.PrintableAreaWidth;
+                receipt.PagePadding = new Thickness(15);
+                receipt.TextAlignment = TextAlignment.Left;
+                receipt.FontFamily = headerText.FontFamily;
+                receipt.FontSize = headerText.FontSize;
+                receipt.Blocks.Add(new BlockUIContainer(outerStackPanel));
+                receipt.Blocks.Add(new Paragraph(rowsText) { Margin = new Thickness(0) });
 
-                // The panel is never shown in a window, so Measure and Arrange must run to give it
-                // a layout size before it is printed.
-                outerStackPanel.Measure(new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight));
-                outerStackPanel.Arrange(new Rect(new Point(0, 0), outerStackPanel.DesiredSize));
-
-                printDlg.PrintVisual(outerStackPanel, "AGreatImage.");
+                printDlg.PrintDocument(((IDocumentPaginatorSource)receipt).DocumentPaginator, "AGreatImage.");
             }
         }
     }
